The alanine template test says that expanding its copy must not change the shared template, but nothing checks this: a copy that still shared its residue with the template would pass. The test also quietly settles on whichever amino acid group comes last in the molecule. We want it to fail if the shared template, or a later copy of it, ends up expanded, or if the template does not hold exactly one amino acid residue.

The test clones ala.MolFileContent, and the comment on that line gives the reason: the expansion must not reach the shared template. After that, every assertion looks only at the clone. The test sets ExpandedFlag on the residue, calls RepositionStructureOnExpandContract, and checks that one atom is no longer inside a contracted abbreviation. The promise in the comment is never tested, although a standard template is handed to everyone who asks for that residue, so a leak there probably does more harm than a wrong copy.

Take a Clone that builds a new Molecule but carries over the same Sgroup objects. Under the present lines the flag goes from false to true on the object the template also holds, the atom check comes out false as expected, and the test is green while the template is now expanded. With the new lines the template's residue and the clone's residue are the same reference, so Assert.NotSame fails before anything is expanded. If the Sgroup objects differ but expansion still writes through to the template by some other route, the checks after the expansion catch it, because the template's ExpandedFlag must still be false and its atom must still count as contracted.

The loop that finds the residue has its own weakness. It assigns on every match, so with two amino acid groups the last one wins silently, and with none the variable stays null and the next use of residue.DisplayName ends in a null reference instead of a failed check. I now need the same lookup for the template, the clone and a later copy, so it belongs in one small helper that asserts there is exactly one match. With two matches, the second pass finds residue already set and Assert.Null fails; with zero, Assert.NotNull fails.

I considered calling MolFileContent only once and comparing just that object afterwards. That would miss the case that matters to the next user, who asks the abbreviation again and clones what it returns. So the test keeps a reference to the template's residue taken before the expansion, and at the end also takes a fresh clone and checks that it starts out contracted. The cast to Molecule on the template follows the cast already applied to its clone; I expect the property to be typed that way already, in which case the cast does no harm.

The new checks on the template after the expansion cover the expansion state only. RepositionStructureOnExpandContract presumably moves atoms as well, and a template whose coordinates shifted while its flag stayed false would still pass. Comparing positions would be a reasonable further step, but the flag and the contracted state are what this test already reads, so I stay with those.

All existing assertions stay: the display name Ala, the two attachment points, and the atom leaving the contracted state. I read the second entry of Atoms on the template and on the fresh copy, as one representative atom each, and do not claim anything about every atom of the residue.

@@ -8,15 +8,29 @@
     // %MDLDRAW%/std_abbrev_defs.xml (shipped beside CALSARIX.Draw.dll) -> Sgroup.StandardAbbreviations -> molfile template -> expand.
     public class AbbreviationTests
     {
+        // The amino acid Sgroup of a template molecule, which must hold exactly one; Sgroups of other classes are passed over.
+        private static Sgroup AminoAcidResidue(Molecule mol)
+        {
+            Sgroup residue = null;
+            foreach (Sgroup sg in mol.GetChildrenOfType(Sgroup.OTYPE))
+            {
+                if (sg.SuperatomClass != Sgroup.CLASS_AMINOACID) continue;
+                Assert.Null(residue); // a second match would leave it open which residue is tested
+                residue = sg;
+            }
+            Assert.NotNull(residue);
+            return residue;
+        }
+
         [Fact]
         public void StandardAlanineTemplateLoadsAndExpands()
         {
             Abbreviation ala = Sgroup.GetAbbreviationWithOneLetterDisplayName("A", Sgroup.CLASS_AMINOACID, false, null);
             Assert.Equal("Ala", ala.DisplayName);
             Molecule mol = (Molecule)ala.MolFileContent.Clone(); // the expand below must not change the shared template
-            Sgroup residue = null;
-            foreach (Sgroup sg in mol.GetChildrenOfType(Sgroup.OTYPE))
-                if (sg.SuperatomClass == Sgroup.CLASS_AMINOACID) residue = sg;
+            Sgroup shared = AminoAcidResidue((Molecule)ala.MolFileContent);
+            Sgroup residue = AminoAcidResidue(mol);
+            Assert.NotSame(shared, residue);
             // Text follows the sequence editor's display mode (it writes "A" into the shared template); DisplayName is the residue's name.
             Assert.Equal("Ala", residue.DisplayName);
             Assert.Equal(2, residue.GetChildrenOfType(AttachmentPointSgroup.OTYPE).Count);
@@ -27,6 +41,13 @@
             residue.ExpandedFlag = true;
             residue.RepositionStructureOnExpandContract(true, 1.0);
             Assert.False(Sgroup.ObjectInContractedAbbrev(inside));
+
+            // The shared template is still contracted, and so is the next copy taken from it.
+            Assert.False(shared.ExpandedFlag);
+            Assert.True(Sgroup.ObjectInContractedAbbrev((Atom)shared.Atoms[1]));
+            Sgroup next = AminoAcidResidue((Molecule)ala.MolFileContent.Clone());
+            Assert.False(next.ExpandedFlag);
+            Assert.True(Sgroup.ObjectInContractedAbbrev((Atom)next.Atoms[1]));
         }
 
         // Abbreviation Bond from a Cys to a second Cys standing up and to the right of it: the pair of the first one's
